The recorder's image converter accepts its parameter only as a real State value. A binding that writes the state's name as plain text fails with a message saying the expected state was null or invalid, so XAML authors need the longer static reference each time. Please let the converter parameter also be the exact name of a state, giving the same image as the value itself. Text that names no state, including numbers and comma-separated lists, must still be refused with the same exception type, but the message should quote the text and list the accepted names. Existing bindings must behave as before.

The converter reads its parameter with `parameter as State?`. That gives a value for a boxed State and null for everything else, and a null `stateToCheck` ends in an InvalidOperationException. The comment above the cast even names a string parameter as a case that fails this way. In WPF, `ConverterParameter` is typed as object, so nothing turns attribute text into a State before the converter sees it. Plain text in XAML therefore arrives as a string and is always rejected, even when it spells a state correctly.

Suppose Playing is a member of State, as the comment about a Playing button suggests. With a valid RecorderState bound and the string "Playing" as parameter, the cast gives null today and the converter throws "The expected state that was provided was null or invalid." With the new lines the cast still gives null, but the name lookup then supplies the Playing value. The null check passes, and the rest of the method receives the same `stateToCheck` that a boxed State would have given.

I keep the cast first and fall back to the lookup only when it yields null. A boxed State never reaches the text path, so bindings that pass the real value, probably through a static reference, get exactly what they get now. The local also stays a `State?`, which means the code after the checks needs no attention. A type converter on State, or a markup extension for the parameter, would put the burden elsewhere: WPF would not apply a type converter to an object-typed property anyway, and an extension is no shorter than the static reference it replaces.

For the lookup, `Enum.Parse` alone is too generous. It takes numeric text such as "1" and comma-separated lists, which it combines into one value, and neither is a sensible way to name a button's state. `Enum.IsDefined` given a string compares it only with the member names, so I ask it first and parse only what it confirms. "1" then gives null and is refused, as it is today. All of this relies on State being an enum; the nullable cast shows that it is a value type, and its use as a state makes an enum very probable, but the declaration should be checked.

Matching is case-sensitive, so "playing" does not stand for Playing. That is how a static reference behaves too, and it keeps one spelling in the markup. I do not trim the text either: a name with stray spaces is refused rather than quietly repaired. Both choices can be relaxed later without breaking anyone, whereas tightening them could not.

Once text is legitimate input, a typing mistake becomes the most likely failure, and the present message does not help find it. For a string that names no state, the exception stays an InvalidOperationException, but its message quotes the text and lists the names State defines. A null parameter, or an object of some other type, keeps the present message word for word. Anything that compares the message for a bad string would notice the new wording, which is the intended difference.

The order of failures matters as well. The check on `currentState` runs before the one on the parameter, and a caller who gets both wrong is told about the recorder state first. The lookup returns null instead of throwing, so that order holds. It also has to cope with a null string, because `parameter as string` is null for a missing parameter and `Enum.IsDefined` would throw an ArgumentNullException on it; the helper tests for null before asking.

Tests should pin down that a state's name and the boxed value lead to the same provider call with the same state, both when the current state matches and when it does not. They should also cover an unknown name, an empty string, a name in the wrong case, "1" and a two-name list, each throwing InvalidOperationException with the text in the message. A null parameter and an unrelated object should still produce the old message, and a null value combined with a bad name should still report the recorder state. The header and the comment on the cast describe the old rule, so both need new wording.

@@ -1,6 +1,8 @@
 /*
  * WPF binding converter that turns the bound RecorderState and a State passed as the converter
- * parameter into an image. It rejects a missing or wrongly typed value or parameter. It then
+ * parameter into an image. The parameter is either a State value or the exact name of one as
+ * text, so XAML can write the name directly. It rejects a missing or wrongly typed value or
+ * parameter, and text that names no State. It then
  * builds a new RecorderState carrying the parameter's State, with the current record mode,
  * playback flag and context. It asks the image provider for the active image when the current
  * state equals the parameter, and the inactive image otherwise. The parameterless constructor,
@@ -31,9 +33,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var currentState = value as RecorderState;
-            // The as State? cast gives null for anything that is not a boxed State, such as a
-            // string parameter, and the null check below then throws.
-            var stateToCheck = parameter as State?;
+            // The as State? cast gives null for anything that is not a boxed State. Text is then
+            // looked up as a state name; whatever is still null makes the check below throw.
+            var stateToCheck = (parameter as State?) ?? ParseStateName(parameter as string);
 
             if (currentState == null)
             {
@@ -42,6 +44,16 @@
 
             if (stateToCheck == null)
             {
+                var unknownName = parameter as string;
+
+                if (unknownName != null)
+                {
+                    // Most likely a typing mistake in XAML, so show the text and the valid names.
+                    throw new InvalidOperationException(
+                        "The expected state '" + unknownName + "' is not the name of a state. Valid names are: " +
+                        string.Join(", ", Enum.GetNames(typeof(State))) + ".");
+                }
+
                 throw new InvalidOperationException("The expected state that was provided was null or invalid.");
             }
 
@@ -60,6 +72,19 @@
                 _imageSourceProvider.GetInactiveImage(newState);
         }
 
+        // Gives the State whose name is exactly the given text, or null when there is none.
+        // IsDefined compares a string with the member names only, so it refuses numeric text and
+        // comma-separated lists, which Enum.Parse alone would accept.
+        private static State? ParseStateName(string stateName)
+        {
+            if (stateName == null || !Enum.IsDefined(typeof(State), stateName))
+            {
+                return null;
+            }
+
+            return (State)Enum.Parse(typeof(State), stateName);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
